The channel drop-down on the diverter edit form loses the stored channel. If the channel saved on a rule has since been disabled, or no longer exists, its option is left out. The form then shows "NA" as selected, and saving the rule without noticing quietly clears the channel.

When channels exist, the stored channel should always stay selected. A disabled channel should appear with a visible "disabled" mark. An id that matches no channel should appear as an unknown channel. Enabled channels, the leading NA option and the output when there are no channels at all should stay as they are.

GetOpOptions builds the option list for a channel select. When the list of ops is empty, it returns a single placeholder option with an empty value. Otherwise it always writes the 0/NA option first with selected. It then writes one option per op and marks the op whose OpID equals opId as selected. The current selection works by the HTML rule that a later selected option wins over an earlier one. Any op whose OpStatus equals the disable value of opSetEnum is skipped with continue, and this happens even when it is the op that opId refers to.

That skip causes the problem. An edit page that renders a stored rule gets NA as the visible choice whenever the stored op is disabled. The same happens when opId points at an op that is not returned at all, for example a deleted one. In both cases nothing in the list matches, so NA keeps its selected flag. A user who opens a rule and saves it without looking changes the channel to 0. Nothing on the page tells them this happened.

Take ops {1, "A", enabled} and {2, "B", disabled}. With opId 2, the present output is the NA option with selected followed by "1-A". The browser shows NA. With my version, the output is NA, "1-A", and then "2-B(已停用)" with selected, so channel 2 stays chosen and carries a visible mark. With opId 7, the present output is again NA and "1-A", with NA chosen. My version appends an option with value 7, text "7-未知通道" and selected, so 7 is what gets posted back.

I keep the existing mechanism: NA goes first with selected, and a later selected option overrides it. An alternative is to compute the match first and write selected on NA only when nothing matches. That would change the NA line for every caller and reorder the logic for no real gain. The current comment already documents the override rule, so I only adjust its wording to cover the new options. Disabled ops that are not the current one are still left out, so new rules still cannot pick a disabled channel.

To know whether opId matched anything, I track a flag inside the loop. I set it when any op has that OpID, whether the op is enabled or disabled. After the loop, I write the unknown-channel option only when opId is greater than 0 and nothing matched. The guard on 0 matters because 0 is the NA value. Without it, every rule without a channel would get a bogus "0-未知通道" entry. A negative id is also treated as no channel, since the existing code would never have shown one either. The disabled mark and the unknown name are fixed literals held in two private constants. They are not user data, so they do not need HtmlEncode, while OpName keeps its HtmlEncode call as before.

The empty-list branch stays unchanged. It still returns only the empty-value placeholder, without NA and without the stored opId. Keeping the stored channel there would mean mixing a real value into a list that claims to have no channels, and the task scopes the change to the case where ops exist. I extend its comment so that this limit is stated explicitly. The disabled op's option keeps the "{id}-{name}" format plus the mark, so anything that reads the value still sees the plain OpID.

Callers keep the same signature and get the same output whenever opId is 0 or refers to an enabled op. The difference appears only in the two cases described above. GwtPrivnce and Page_Load are not involved. The page script probably reads the select's value rather than its text, so the extra suffix should not disturb it, but that still has to be checked.

A test should pin down four things. Rendering with an enabled matching op gives exactly the old string. Rendering with a disabled matching op includes that op once, selected and marked, while other disabled ops stay absent. Rendering with an unmatched positive opId ends with the unknown option, selected. Rendering with opId 0 and no op 0 adds nothing after the list.

@@ -102,6 +102,16 @@
         }
     }
 
+    /// <summary>
+    /// Appended to a disabled op that is still shown because it is the current selection.
+    /// </summary>
+    private const string DisabledOpMark = "(已停用)";
+
+    /// <summary>
+    /// Shown for a selected op id that matches no op in the list.
+    /// </summary>
+    private const string UnknownOpName = "未知通道";
+
     #region Controller
     public string GetOpOptions(int opId)
     {
@@ -111,25 +121,36 @@
             StringBuilder sb = new StringBuilder();
             if (gwOps.Count == 0)
             {
-                // With no ops at all, only a single empty-value option is returned, without NA.
+                // With no ops at all, only a single empty-value option is returned, without NA
+                // and without keeping opId.
                 return "<option value=''>无通道信息</option>";
             }
             else
             {
                 // The 0/NA option is always written first with selected. Under the HTML
-                // single-select rule, a later selected option wins, so a matching opId overrides
-                // it. Otherwise NA stays chosen.
+                // single-select rule, a later selected option wins, so the option written for
+                // opId (matching, disabled or unknown) overrides it. Otherwise NA stays chosen.
                 sb.AppendFormat("<option value=\"{0}\" selected>{1}</option>", 0, "NA");
 
+                bool matched = false;
                 foreach (GwOp gw in gwOps)
                 {
-                    // Disabled ops are left out even when opId refers to one, and in that case NA
-                    // stays selected.
+                    bool isCurrent = opId == gw.OpID;
+                    if (isCurrent)
+                    {
+                        matched = true;
+                    }
+                    // Disabled ops are left out, except the one opId refers to: it is still written,
+                    // selected and marked, so editing a rule does not silently switch it to NA.
                     if (gw.OpStatus == (int)opSetEnum.disable)
                     {
+                        if (isCurrent)
+                        {
+                            sb.AppendFormat("<option value=\"{0}\" selected>{0}-{1}{2}</option>", gw.OpID, HttpUtility.HtmlEncode(gw.OpName), DisabledOpMark);
+                        }
                         continue;
                     }
-                    if (opId == gw.OpID)
+                    if (isCurrent)
                     {
                         sb.AppendFormat("<option value=\"{0}\" selected>{0}-{1}</option>", gw.OpID, HttpUtility.HtmlEncode(gw.OpName));
                     }
@@ -137,6 +158,13 @@
                     {
                         sb.AppendFormat("<option value=\"{0}\">{0}-{1}</option>", gw.OpID, HttpUtility.HtmlEncode(gw.OpName));
                     }
+                }
+
+                // A positive opId that matches no op at all (for example a deleted one) is still
+                // kept as a selected option instead of falling back to NA.
+                if (opId > 0 && !matched)
+                {
+                    sb.AppendFormat("<option value=\"{0}\" selected>{0}-{1}</option>", opId, UnknownOpName);
                 }
             }
             return sb.ToString();
